A relations request carries its whole opponents list in one message, so a long list produces an arbitrarily large one. Callers should be able to get the same query as several requests, in order, each within an encoded length they choose. An opponent too long for the limit travels alone, and an empty list still gives one request. Existing behaviour and the wire format stay unchanged.

The class exposes its opponents as a plain public list of strings, and nothing around it bounds how many entries go in. GetLength returns the total encoded size, so a caller can find out that a request is too big, but can do little with the answer. Dividing it means building further instances by hand, copying the header and each of the four strings, remembering the sub-message flag, and working out string sizes that this class already knows how to compute. Missing one of those fields would yield a request that probably serializes without complaint and asks the wrong question.

I want the division to live here, measured in encoded bytes rather than in number of opponents. A count limit would be simpler, but names vary in length, so a count says little about the size of the result. I also don't want Save to split anything by itself: it writes one message to one stream, and a reader expects exactly that. A separate method returning ordinary requests leaves the format alone, and callers who never ask for it see no difference. Each part starts as an empty-list request made by a private constructor, so GetLength gives its fixed cost, including the ID when the flag calls for it. Each opponent then adds its own UTF-8 string length.

Take a request whose fixed part is 100 bytes, with three opponents of 12 encoded bytes each. Today the caller has one instance of 136 bytes and no way to divide it. With a limit of 124, the first two opponents bring the part to exactly 124, which is allowed because only a strictly greater sum closes a part. The third would make 136, so it opens a second part of 112 bytes. The result is two requests holding two opponents and one, in their original order.

The edges need a definite answer. If the limit is 105 in that example, no opponent fits even alone; I put each in its own request instead of dropping it or looping forever, so those parts are 112 bytes and exceed the limit. The same rule covers zero or negative limits. An empty list returns a single request with no opponents, because the query still has to be sent. The source list is only read. The header object is shared by all parts, so a later change to it shows up in each of them; the comment says so, since a caller who stamps something per request would need to assign a separate header.

A test should pin the exact-limit case, the oversized single opponent, the empty list, and the concatenation of the parts' opponents equalling the original list. It should also check that GetLength on each multi-opponent part stays within the limit, with the sub-message flag both on and off. What remains to be checked outside this class is whether the limit a caller has in mind includes any transport framing, which GetLength probably does not count, and how callers combine the several responses.

@@ -28,6 +28,17 @@
 		public string gameNo;
 		public string memberNo;
 		public List<string> opponents = new List<string>();
+
+		// Takes over everything from source except its opponents, which start out empty.
+		private ReqAmigoGetRelationsAll(ReqAmigoGetRelationsAll source)
+		{
+			bSubMessageFlag = source.bSubMessageFlag;
+			header = source.header;
+			serviceDomain = source.serviceDomain;
+			oauthProvider = source.oauthProvider;
+			gameNo = source.gameNo;
+			memberNo = source.memberNo;
+		}
 
 		public ReqAmigoGetRelationsAll()
 		{
@@ -63,6 +74,30 @@
 				nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(elem, "utf-8"); 
 			}
 			return nLen;
+		}
+
+		/// <summary>
+		/// Divides the opponents, in order, over requests whose GetLength is at most nMaxLength.
+		/// An opponent that does not fit even alone gets a request of its own, which then exceeds
+		/// the limit. An empty list gives one request. All parts share this instance's header.
+		/// </summary>
+		public List<ReqAmigoGetRelationsAll> SplitByLength(int nMaxLength)
+		{
+			List<ReqAmigoGetRelationsAll> parts = new List<ReqAmigoGetRelationsAll>();
+			ReqAmigoGetRelationsAll part = new ReqAmigoGetRelationsAll(this);
+			int nPartLen = part.GetLength();
+			foreach (string elem in opponents) {
+				int nElemLen = RENRELIA.XDR.Translator.Serializer.GetStringLength(elem, "utf-8");
+				if (part.opponents.Count > 0 && nPartLen + nElemLen > nMaxLength) {
+					parts.Add(part);
+					part = new ReqAmigoGetRelationsAll(this);
+					nPartLen = part.GetLength();
+				}
+				part.opponents.Add(elem);
+				nPartLen += nElemLen;
+			}
+			parts.Add(part);
+			return parts;
 		}
 
 		public override void Save(BinaryWriter stream)
